Response matching remembers only one RTU command for the whole system. Sending a command through one base station makes the matcher forget the command another base station has yet to answer, so that station's reply goes on unmatched, still carrying the station's own address. Rework the tracking so that each base station's outstanding command is kept until that station replies or gets a newer RTU command, whatever is sent to the others. The firmware 1.8.7 workaround must still hold for each station. The locking around the tracking is also more involved than its use justifies and should become simpler.

ProcessOutgoingCommand stores the RTU number, sequence number and unique ID of each BaseStationRtuCommand under the command's LogicalTargetAddress. Just before it does so, it calls commandLookup.Clear(). The lookup is a dictionary keyed by address, yet it can never hold more than one entry. That is harmless while all traffic goes through one base station. With two of them, a command to the second wipes out what is held for the first.

The comment beside Clear gives the reason: firmware 1.8.7 sends an exception response on the wrong sequence number, so the sequence number cannot be trusted to pick a command. That is a sound reason for never having two candidates for one response. It is not a reason for having only one candidate overall. ProcessIncomingResponse finds its entry with TryGetValue on the response's source address and compares no sequence number there, so a command held for another address could never be confused with it.

So the invariant I need is one waiting command per base station, not one in total. The dictionary already expresses that if I write through its indexer: assigning to commandLookup[command.LogicalTargetAddress] replaces what the same station had and leaves every other key alone. Clear goes away, and the duplicate-key exception that Add could raise without it does not arise either.

Take two stations, A and B. A command goes to RTU 12 through A with sequence number 40, then one to RTU 7 through B with sequence number 41. Today the second call clears the entry for A, so the lookup holds only B with RTU 7. When A replies, TryGetValue finds nothing and the response goes on with A's own address and its own unique ID. With the new code both entries are present, A's reply finds RTU 12, and it is given the unique ID of the command that was sent to A. B's entry is untouched and still waits for B's reply.

The case the workaround exists for has to come out as it does now. Suppose A gets a command for RTU 12 with sequence number 40 and then, before any reply, one for RTU 15 with sequence number 42. Today only the second survives, because of Clear. Under the new code only the second survives as well, because the assignment overwrites the same key. A reply from A is matched to RTU 15 either way, even if the faulty firmware puts a different sequence number on it.

I consider keying by address and sequence number together, which would allow several commands in flight per station. The firmware defect rules it out: an exception response with the wrong number would miss its command or, worse, hit another one. Keeping the address as the only key is what makes the workaround hold, so I state that in the comment instead of the old remark that the list never exceeds one entry.

One consequence is worth being open about. Today an unanswered command to A disappears as soon as an RTU command is sent through B. From now on it stays until A answers or A gets another RTU command. A late response from A can therefore be matched where it would have passed through before, which is the point of the change. The same lingering already happens today when only one station is in use, so it is not a new kind of state. Growth is bounded, since there is at most one entry per target address. I do not add an expiry, because nothing here says how long a station may take.

The locking is the other half of this rewrite. lookupLock is a ReaderWriterLock, but both methods take it straight away with AcquireWriterLock, so no caller ever reads alongside another. ProcessIncomingResponse then calls UpgradeToWriterLock while it already holds the writer lock, and its finally block needs ReleaseLock with a comment explaining the nested level. None of that buys anything.

A plain object with a lock statement gives the same exclusion. The waits are infinite today, so no timeout behaviour is lost, and release on an exception comes with the statement instead of the finally blocks. I think about a concurrent dictionary too, but the lookup, the rewriting and the removal on the incoming side belong together, and one lock keeps them together with little disturbance. With the lock held from TryGetValue to Remove, a newer command for the same station cannot slip in between and be removed by mistake. System.Threading is imported for ReaderWriterLock and Timeout, and both uses go away, so the import goes too.

For callers nothing changes in shape. The translator keeps a single matcher in a private field and passes messages to ProcessIncomingResponse and ProcessOutgoingCommand; both keep their signatures. That shared instance is also why the present Clear reaches across stations. Whether one translator really serves several base stations is something I should still check, but the address key suggests that it probably does.

The match depends on the response's source address being equal to the command's target address, as the existing comment says. I leave that alone. If one physical station were addressed in two different forms, each form would now have its own entry, where Clear used to leave only the newest. Replies would still be looked up by the exact address they carry, so one entry cannot be taken for the other.

A test should pin down three things. Commands through two stations, answered in either order, must each be matched to their own RTU and unique ID. Two commands through the same station must leave only the newer one, and a reply with an unexpected sequence number must still match it. Finally, a second reply from a station that has already answered must pass through unmatched, while a command held for the other station is still there to be matched.

@@ -1,7 +1,6 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
     using System.Collections.Generic;
-    using System.Threading;
     using Solrovia.Messaging;
     using Solrovia.Messaging.Enums;
 
@@ -12,44 +11,41 @@
     {
         /// <summary>
         /// Guards commandLookup, which outgoing and incoming traffic may touch from different
-        /// threads.
+        /// threads. Both directions may change the lookup, so a plain exclusive lock is enough.
         /// </summary>
-        private readonly ReaderWriterLock lookupLock = new ReaderWriterLock();
+        private readonly object lookupLock = new object();
 
+        /// <summary>
+        /// The RTU command each base station has yet to answer, keyed by the address the command
+        /// was sent to. A base station never has more than one entry, see ProcessOutgoingCommand.
+        /// </summary>
         private readonly Dictionary<LogicalAddress, BaseStationCommandData> commandLookup =
             new Dictionary<LogicalAddress, BaseStationCommandData>();
 
         /// <summary>
-        /// Only RTU commands sent through the base station are remembered. Any other message leaves
-        /// the lookup unchanged.
+        /// Only RTU commands sent through a base station are remembered, one for each base station.
+        /// A newer command replaces the one held for the same base station and leaves those held
+        /// for other base stations alone. Any other message leaves the lookup unchanged.
         /// </summary>
         public void ProcessOutgoingCommand(Message message)
         {
             if (message is BaseStationRtuCommand command)
             {
                 // Track the RTU number and sequence to later match the response
-                this.lookupLock.AcquireWriterLock(Timeout.Infinite);
-                try
+                lock (this.lookupLock)
                 {
                     // Due to a defect in base station firmware version 1.8.7, when an exception occurs during command processing,
-                    // the exception response is sent on the wrong sequence number. To accomodate this defect we ensure
-                    // that command look up list never has more than 1 entry
-                    this.commandLookup.Clear();
+                    // the exception response is sent on the wrong sequence number. To accommodate this defect we never
+                    // match on the sequence number and ensure that each base station has no more than 1 entry.
                     // The lookup is keyed by the target address, and an incoming response matches
-                    // only when its source address equals that key. Because of the Clear above,
-                    // Add cannot meet a duplicate key.
-                    this.commandLookup.Add(
-                        command.LogicalTargetAddress,
-                        new BaseStationCommandData
-                        {
-                            RtuNumber = command.RtuNumber,
-                            SequenceNumber = command.SequenceNumber,
-                            UniqueId = message.UniqueId
-                        });
-                }
-                finally
-                {
-                    this.lookupLock.ReleaseWriterLock();
+                    // only when its source address equals that key. The assignment replaces any
+                    // older command for the same base station.
+                    this.commandLookup[command.LogicalTargetAddress] = new BaseStationCommandData
+                    {
+                        RtuNumber = command.RtuNumber,
+                        SequenceNumber = command.SequenceNumber,
+                        UniqueId = message.UniqueId
+                    };
                 }
             }
         }
@@ -64,17 +60,15 @@
             // We only need to correlate responses to commands for RTU commands
             if (message.Type == MessageType.Response && message.LogicalSourceAddress.IsBaseStationDevice)
             {
-                this.lookupLock.AcquireWriterLock(Timeout.Infinite);
-                try
+                lock (this.lookupLock)
                 {
                     var logicalSourceAddress = message.LogicalSourceAddress;
                     if (this.commandLookup.TryGetValue(logicalSourceAddress, out var value) &&
                         message is ResponseMessage responseMessage)
                     {
-                        // The entry is removed below. The writer lock is already held, so this
-                        // upgrade only nests it and the lookup cannot change before this
-                        // returns.
-                        this.lookupLock.UpgradeToWriterLock(Timeout.Infinite);
+                        // The entry is the only command held for this base station, so the response
+                        // is taken to answer it whatever sequence number the response carries. The
+                        // lock is held until the entry is removed below.
 
                         // Rewrite the source to that of the device that the base station sent the command to 
                         responseMessage.LogicalSourceAddress = new LogicalAddress(
@@ -89,15 +83,10 @@
                         // Rewrite the unique ID to match the original request
                         responseMessage.UniqueId = value.UniqueId;
 
-                        // We've dealt with the response from this RTU and no longer need to correlate now
+                        // We've dealt with the response from this RTU and no longer need to correlate now.
+                        // Commands held for other base stations keep waiting for their own responses.
                         this.commandLookup.Remove(logicalSourceAddress);
                     }
-                }
-                finally
-                {
-                    // ReleaseLock frees the lock at any level, so it covers both the writer lock
-                    // and the nested level added by the upgrade.
-                    this.lookupLock.ReleaseLock();
                 }
             }
         }
